Serialize writes this block with fixed padding, while Deserialize works out each gap from how many bytes it has already read. If a record's size differs from what the fixed padding assumes, the written block has its records at offsets where our own reader does not look for them. Callers should be able to ask Serialize for a block whose battery, duration and constants records start where Deserialize expects them, keeping gap bytes that are already held. It must be opt-in: a plain Serialize call must write exactly what it writes today.

Reading and writing follow two different rules for the same gaps. On read, SaveArray is given a target offset for each record, 56 for the battery, 56 + 16 for the duration and 56 + 16 + 8 for the constants, and the gap is that target minus the bytes consumed since the start of the block. On write, Align() runs first and the three padding arrays go out as they are, whatever the records before them have taken up. The existing comment in Serialize says as much. Nothing ties the two together except that the fixed sizes happen to suit one particular set of record lengths.

The second gap shows it well. Align asks for 5 bytes in Padding1, which probably gives an array of exactly that length, and that fits a battery record of 11 bytes: 56 + 11 + 5 is 72. Suppose the battery starts at 56 but serializes to 13 bytes. It ends at 69, five padding bytes follow, and the duration record is written at 74. The reader computes 72 - 69, takes 3 gap bytes and starts the duration at 72, so the last two padding bytes are read as duration data and everything after them is shifted. With the gap computed on write, 3 bytes go out and the duration lands on 72.

An overrun has to be settled too. If the battery takes 18 bytes it ends at 74, already past 72. SaveArray reads nothing when the shift is zero or below, so the reader expects the duration at 74, while the present writer still adds 5 bytes and puts it at 79. I let the computed gap be empty in that case, which puts the duration at 74. I considered throwing instead, but the reader tolerates this layout, and the aim is for the writer to agree with the reader, not to be stricter than it. The offsets are therefore minimum starts on both sides.

I cannot simply make this the new behaviour. Blocks written with the fixed padding may already be stored, and whoever calls Serialize(MemoryStream) today must keep getting the same bytes. So the choice is a second argument on an overload, and the existing override passes false to it. With false, Align() still runs first and the same three arrays are written in the same order. The limit is that a caller holding the object through its base type probably has to use the concrete type to reach the choice.

A public switch on the object would also work, but I like it less. The class is serializable and its padding fields carry XmlIgnore, so one more field would need care to stay out of whatever is persisted. It would also let one caller's setting leak into another caller's write. An argument has neither problem, and constants for the offsets add no instance state.

In the new mode I skip Align(), because it could resize arrays that hold gap bytes from an earlier read. Each gap is instead a fresh array of the needed length: held bytes are copied in as far as they fit, and the rest stays zero. A null array, which is how Padding0 starts out, gives a gap of zeros. The padding fields themselves are not modified by this mode. The start of the block is taken from the stream position on entry, so a block appended after other data is still measured from its own first byte, and StartPosition is not touched.

Since both directions now depend on the same three numbers, I give them names and use them in Deserialize as well. The values are still 56, 72 and 80, so reading does not change, and the two sides cannot drift apart by someone changing only one of them. The opening comment and the one inside Serialize describe only the fixed padding, so both need to mention the other mode.

A test should pin that the one-argument call and the call with false give identical bytes. For the new mode it should check the start of each record, once from stream position zero and once from a later position, and that nonzero gap bytes obtained by reading a block come out again. A fresh object should give zero-filled gaps. The overrun deserves its own case if a record can be made long enough, which still has to be checked against the record types.

@@ -3,7 +3,8 @@
  * battery record, a duration record and the battery constants, in that order. On read, gaps are
  * stored in padding arrays so that the battery record starts at least 56 bytes, the duration
  * record at least 72 bytes and the constants at least 80 bytes after the block's start. On write,
- * the parts are emitted with whatever padding arrays Align leaves. The padding fields are kept out
+ * the parts are emitted with whatever padding arrays Align leaves or, if the caller asks for it,
+ * with gaps sized so that the records start at those same offsets. The padding fields are kept out
  * of XML.
  */
 using System;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public class EEPROM_Module_Info : EntityFabric {
 		#region Var & Prop
+		// Lowest start of each record, counted in bytes from the start of the block.
+		const int BatteryOffset = 56;
+		const int DurationOffset = BatteryOffset + 16;
+		const int ConstOffset = DurationOffset + 8;
+
 		[XmlIgnore] public byte[] Padding0 = null;
 		public T_Module_Info_ID0 moduleInfoID0 = new T_Module_Info_ID0();
 		[XmlIgnore] public byte[] Padding1 = null;
@@ -48,6 +54,20 @@
 			Align(ref Padding1, 5);
 			Align(ref Padding2, 0);
 		}
+		/// <summary>
+		/// Returns the gap needed to reach limitPosition after the given number of written bytes.
+		/// Bytes held in source are kept as far as they fit, the rest is zero. The gap is empty
+		/// when limitPosition is already reached or passed.
+		/// </summary>
+		static byte[] FitPadding(byte[] source, long written, int limitPosition) {
+			int shift = (int)(limitPosition - written);
+			if (shift <= 0)
+				return new byte[0];
+			byte[] gap = new byte[shift];
+			if (source != null)
+				Array.Copy(source, gap, Math.Min(source.Length, shift));
+			return gap;
+		}
 		void SaveArray(MemoryStream memStream, ref byte[] destination, int limitPosition) {
 			// Shift is the target offset minus the bytes consumed since StartPosition. A 48-byte
 			// moduleInfoID0, for example, gives 56 - 48 = 8 padding bytes. At zero or below
@@ -66,13 +86,13 @@
 			Align();
 
 			moduleInfoID0.Deserialize(memStream);
-			SaveArray(memStream, ref Padding0, 56);
+			SaveArray(memStream, ref Padding0, BatteryOffset);
 
 			battery.Deserialize(memStream);
-			SaveArray(memStream, ref Padding1, 56 + 16);
+			SaveArray(memStream, ref Padding1, DurationOffset);
 
 			batteryDuration.Deserialize(memStream);
-			SaveArray(memStream, ref Padding2, 56 + 16 + 8);
+			SaveArray(memStream, ref Padding2, ConstOffset);
 
 			batteryConst.Deserialize(memStream);
 			// Delka becomes the span actually read, replacing the preset 122.
@@ -80,21 +100,31 @@
 			return memStream.Position;
 		}
 		public override MemoryStream Serialize(MemoryStream memStream) {
+			return Serialize(memStream, false);
+		}
+		/// <summary>
+		/// With padToOffsets set, the gaps are sized from the stream position, so that the records
+		/// start where Deserialize looks for them. Otherwise the fixed padding of Align is written.
+		/// </summary>
+		public MemoryStream Serialize(MemoryStream memStream, bool padToOffsets) {
 			BinaryWriter binWriter = new BinaryWriter(memStream);
+			long blockStart = memStream.Position;
 
-			Align();
+			// Align could resize arrays that hold gap bytes from an earlier read.
+			if (!padToOffsets)
+				Align();
 
 			moduleInfoID0.Serialize(memStream);
-			// The padding written is whatever the arrays hold after Align(), not gaps recomputed
-			// from the stream as Deserialize does. Serialize also leaves StartPosition and Delka
-			// unchanged.
-			binWriter.Write(Padding0);
+			// Without padToOffsets the padding written is whatever the arrays hold after Align(),
+			// not gaps recomputed from the stream as Deserialize does. Serialize leaves
+			// StartPosition and Delka unchanged either way.
+			binWriter.Write(padToOffsets ? FitPadding(Padding0, memStream.Position - blockStart, BatteryOffset) : Padding0);
 
 			battery.Serialize(memStream);
-			binWriter.Write(Padding1);
+			binWriter.Write(padToOffsets ? FitPadding(Padding1, memStream.Position - blockStart, DurationOffset) : Padding1);
 
 			batteryDuration.Serialize(memStream);
-			binWriter.Write(Padding2);
+			binWriter.Write(padToOffsets ? FitPadding(Padding2, memStream.Position - blockStart, ConstOffset) : Padding2);
 
 			batteryConst.Serialize(memStream);
 
